The analytics tests cover only a single recorded sharing and one upload. Nothing checks that several sharings from one run all arrive in the single report at the next start, or that a report which has been uploaded is not sent again on a later start. Both are easy to break when the record file or the upload step changes. They should be covered by tests.

Today `Share` builds the scene, waits for `Loaded`, queues an image change with iuid 3 and one `SharingComplete` event, and runs one frame. `SharingsAreRecordedThenUploadedAtTheNextStart` then restarts, waits for `Server.Analytics.Count == 1`, and takes the report's sharings with `.Single()`. That proves one record survives the restart. It proves nothing about a second record in the same file. If later writes to ".analytics" overwrote it instead of adding to it, `.Single()` would still pass. The test also stops once the file is gone. It never checks that a start after a successful upload stays quiet, which is the whole point of deleting the file.

I want two new cases. The first calls `Share()`, queues a second `SharingComplete` with "wechat:image", and runs one more frame so the event is delivered. After `Restart()` it waits for one report. It asserts that the report's "sharings" holds exactly two entries, each with iuid 3, platform 1 and content_type 1. Those are the values the existing test already establishes for this image and "wechat:image". Today the file is probably written once per sharing. With overwrite behaviour the count would be 1 and the new assertion would fail. With appending behaviour it is 2 and the test passes. The second case shares once and restarts. It waits for one report and for the file to disappear, restarts again, lets a few frames run, and asserts with `Assert.Single` that `Server.Analytics` still holds just the first report. If the file were kept, or the records were sent from somewhere else, the count would reach 2.

I could instead give `Share` a count parameter and loop over the sharing event. That would make the file's header comment, which says Share queues "a sharing event", inaccurate, and it would mean touching a shared helper for one test. Queuing the extra event inline keeps `Share` and the existing tests exactly as they are. For the same reason the first new test sits next to the existing upload test, and the no-second-upload test sits at the end after the failure case.

The edge cases are about timing. The second sharing must be delivered before the restart, so it gets its own `Frames(1)`, just as `Share` does. In the second test a negative check has to wait for something. After the second `Restart()` I run `Frames(5)`. That is probably enough for the start-up upload to be attempted. It still has to be checked that `Restart` leaves the scene running so that `Frames` drives it. I also wait for the file to be deleted before restarting, so a slow deletion cannot cause a false second upload.

Neither case loosens an existing assertion. `Share`, `Bridge` and the current tests stay untouched. The new cases only use helpers the file already relies on: `Share`, `Restart`, `Until`, `Frames`, `Server.Analytics` and `EventDispatcher.QueueEvent`. Counting the sharings uses the LINQ `Count()` extension, which is already imported.

@@ -133,6 +133,27 @@
         }
 
         [Fact]
+        public void SharingsFromOneRunGoIntoOneReport()
+        {
+            Share();
+            // A second sharing of the same image in the same run is added to the file, not
+            // written over the first.
+            EventDispatcher.QueueEvent(this, ApplicationEvent.SharingComplete, "wechat:image");
+            Frames(1);
+
+            Restart();
+            Until(delegate { return Server.Analytics.Count == 1; });
+            var sharings = Server.Analytics[0]["sharings"];
+            Assert.Equal(2, sharings.Count());
+            foreach (var sharing in sharings)
+            {
+                Assert.Equal(3, (int)sharing["iuid"]);
+                Assert.Equal(1, (int)sharing["platform"]);
+                Assert.Equal(1, (int)sharing["content_type"]);
+            }
+        }
+
+        [Fact]
         public void FailedUploadKeepsTheRecords()
         {
             Share();
@@ -145,5 +166,20 @@
             Until(delegate { return log.ToString().Contains("[error]"); });
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, ".analytics")));
         }
+
+        [Fact]
+        public void UploadedSharingsAreNotSentAgain()
+        {
+            Share();
+            var file = Path.Combine(Application.persistentDataPath, ".analytics");
+            Restart();
+            Until(delegate { return Server.Analytics.Count == 1; });
+            Until(delegate { return !File.Exists(file); });
+
+            // With the file gone, a further start has nothing left to report.
+            Restart();
+            Frames(5);
+            Assert.Single(Server.Analytics);
+        }
     }
 }
